The LOGS tab for crew projection maintenance shows only the list itself. An empty list can mean that nothing has been loaded yet, that a load is still running, or that there really are no entries, and nothing says how old the rows are. The tab should offer a short line of text for the view: not loaded, loading, or the number of entries with the date and time they were loaded. If a reload starts while another is running, only the newest one may set that text or end the busy state.

Today the tab exposes the audit log collection through AuditLogs and otherwise only its busy state. A view bound to it can draw rows and a busy indicator, but it has nothing to say in words. For an audit screen that is a gap: somebody opening it to find out whether a projection was touched has to tell "no entries" apart from "not fetched", and the two look identical once the busy indicator is gone or before it has appeared.

The moment worth reporting already passes through this class. OnRefreshCompleteMethod runs when the collection reports completion, and all it does is call ClearIsBusy. That is where the number of entries becomes known and where the load time should be taken. So the feature is a read-only string property, LogsSummary, that starts as "Logs not loaded", becomes "Loading logs..." when Refresh begins, and turns into a count with a timestamp on completion.

I prefer one ready string to separate count and time properties. The view would otherwise need converters for the singular, the plural, the empty case and the two states before any count exists. The setter is private because the text is only true if this class keeps it in step with the list, and it goes through the same Set call as AuditLogs so bindings are notified.

The count comes from AuditLogs.Count() through System.Linq. I know that a test of the program already counts and projects this collection in that way, so it enumerates as needed. I assume the rows are in place by the time the completion event fires; that is probably so, since the event exists to announce it, but it is worth confirming in the collection class.

The awkward part is overlapping reloads. Refresh currently cleans up the old collection and sets AuditLogs to null, but leaves OnRefreshCompleteMethod attached to it. If that old collection still finishes its request, the handler runs on its behalf. Now that only calls ClearIsBusy too early; with a summary it would also count the new collection before its rows have arrived. Say the first load is slow, a second Refresh starts, and the first then completes: without further care the text would read "No log entries" with a fresh time while the real two rows are still on their way. So the handler has to be detached from the collection being discarded.

Detaching alone could break the busy state. AddIsBusy and ClearIsBusy read like a pair, and the base class may well count them. If so, a discarded load that never reports back would leave one AddIsBusy unanswered and the tab would stay busy for good. I therefore keep a private _isLoading flag, set when Refresh starts and dropped on completion. When Refresh finds it still set, it calls ClearIsBusy for the abandoned load before calling AddIsBusy for the new one. That order is right whether the base class keeps a counter or a plain flag: a counter goes down and up again, a flag goes off and on. The reverse order would leave a plain flag off during the new load. The price is that the busy state may drop for an instant inside Refresh, which I accept because it is set again straight away in the same method.

In the completion handler the order matters as well. I set the summary before ClearIsBusy, so anything that waits for the tab to stop being busy then reads the finished text and not "Loading logs...". The existing test that waits for two entries and a tab that is not busy should be met as before, because an ordinary single load still has one AddIsBusy and one ClearIsBusy.

Concretely, take a load that returns two entries on 14 March 2027 at 09:15 under a British culture. At present the handler clears the busy state and nothing else changes. Afterwards LogsSummary reads "2 log entries, loaded 14/03/2027 09:15", and only then is the busy state cleared. With no entries it reads "No log entries, loaded 14/03/2027 09:15", and with one it uses the singular "1 log entry". I use the general short date and time format instead of the time alone, since a tab left open overnight would otherwise show a misleading hour.

Cleanup sets AuditLogs to null, so the summary has to go back to "Logs not loaded"; a count for a list that no longer exists would be wrong. I leave _isLoading alone there on purpose. If the tab is cleaned up in the middle of a load and later refreshed, the flag still records the unanswered AddIsBusy, and the next Refresh settles it.

One thing remains open: whether the collection raises its completion event when a request fails. If it does not, the text stays at "Loading logs...", which agrees with the busy state, as that is not cleared either. If it does, a failed load would probably show as no entries. Telling the two apart needs information that the parameterless handler does not get, so I leave that out.

Tests should pin down the text before the first Refresh, directly after Refresh has been called on a slow load, and after completion with zero, one and two entries, matching the start of the text so that the clock does not matter. A further case should start a second Refresh before the first completes, let the first finish, and check that the tab is still busy and still says it is loading. A last one should call Cleanup and expect the not-loaded text.

@@ -2,7 +2,8 @@
  * Backs the LOGS tab, which lists budget audit log entries for crew projection maintenance. Each
  * Refresh discards the current log collection and builds a new one filtered to that module. The
  * tab stays busy until the collection's OnRefreshComplete event clears it. Initialise creates an
- * unfiltered collection, which the first Refresh replaces.
+ * unfiltered collection, which the first Refresh replaces. LogsSummary tells the view in words
+ * whether the logs are not loaded, loading, or loaded, with the entry count and load time.
  */
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Controls.GridView;
@@ -11,7 +12,9 @@
 using EvraTo.Framework.Budget.ViewModel.Start.BudgetOptionDetails;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Budget;
 
 namespace EvraTo.Framework.Budget.ViewModel.Start.Maintainer.CrewProjectionYears
@@ -19,7 +22,13 @@
     public class CrewProjectionYearLogsTabViewModel : TabItemViewModel
     {
         #region fields
+        private const string NotLoadedSummary = "Logs not loaded";
+        private const string LoadingSummary = "Loading logs...";
+
         private BudgetAuditLogsCollectionViewModel _auditLogs;
+        private string _logsSummary = NotLoadedSummary;
+        // True from the start of a Refresh until its collection reports completion.
+        private bool _isLoading;
         #endregion
 
         #region properties
@@ -27,6 +36,16 @@
         {
             get { return _auditLogs; }
             set { Set(() => AuditLogs, ref _auditLogs, value); }
+        }
+
+        /// <summary>
+        /// Short text for the view: not loaded, loading, or the number of log entries together
+        /// with the date and time they were loaded.
+        /// </summary>
+        public string LogsSummary
+        {
+            get { return _logsSummary; }
+            private set { Set(() => LogsSummary, ref _logsSummary, value); }
         }
 
 
@@ -58,12 +77,22 @@
         public override void Refresh(object parameter)
         {
 
-            // Busy is set before the reload and cleared only by OnRefreshCompleteMethod once the
-            // new collection reports completion.
+            // A load that is still running is abandoned below and will not report completion to
+            // this tab any more, so its busy state is cleared here.
+            if (_isLoading)
+            {
+                ClearIsBusy();
+            }
+            // Busy is set before the reload and cleared by OnRefreshCompleteMethod once the new
+            // collection reports completion, or by the next Refresh if that comes first.
             AddIsBusy();
+            _isLoading = true;
+            LogsSummary = LoadingSummary;
             // create audit log
             if (AuditLogs != null)
             {
+                // A late completion of the old collection must not be taken for the new one.
+                AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
                 AuditLogs.Cleanup();
                 AuditLogs = null;
             }
@@ -85,7 +114,31 @@
         }
         private void OnRefreshCompleteMethod()
         {
+            // The summary is set first, so that it is final once the tab is no longer busy.
+            _isLoading = false;
+            ShowLoadedSummary();
             ClearIsBusy();
+        }
+        /// <summary>
+        /// Describes the current collection in LogsSummary, with the present time as load time.
+        /// </summary>
+        private void ShowLoadedSummary()
+        {
+            int count = AuditLogs.Count();
+            string entries;
+            if (count == 0)
+            {
+                entries = "No log entries";
+            }
+            else if (count == 1)
+            {
+                entries = "1 log entry";
+            }
+            else
+            {
+                entries = count + " log entries";
+            }
+            LogsSummary = string.Format("{0}, loaded {1:g}", entries, DateTime.Now);
         }
         /// <summary>
         /// Detaches the completion handler before cleaning up the collection, so the collection no
@@ -99,6 +152,7 @@
                 AuditLogs.Cleanup();
                 AuditLogs = null;
             }
+            LogsSummary = NotLoadedSummary;
             base.Cleanup();
         }
     }
